When an avatar receives several objects, they all appear on exactly the same point, so they overlap completely and read as a single object until something moves them apart. Item designers need a way to spread the objects for one avatar around the spawn point, either in a ring or in a horizontal row, with an adjustable size. Shots aimed at the cursor or at a ball should head there from wherever each object actually appears. A lone object should stay on the spawn point, and effects that don't opt in must behave as they do today.

TriggerItemEffect works out one `spawnPos` per avatar, the avatar position plus `spawnOffset`, and the spawn loop passes that same value to `spawnedObject.Spawn` for every index. The comment above it says as much: all objects for one avatar share that point. With a quantity of one that is right. With more than one, the objects lie exactly on top of each other at the moment they appear, and nothing in the configuration lets a designer ask for anything else.

The only thing that separates them afterwards is velocity, and that does not always help. If the angle range is narrow, or its two ends are equal, the objects leave the same point in nearly or exactly the same direction and stay stacked. If they carry no velocity at all, they sit there as a pile. For objects with colliders the physics engine probably pushes them apart, but that separation is an accident of the solver and not a shape anyone chose.

I want a placement setting that is independent of the velocity setting. `SpreadMode` already describes how angles are distributed, and stretching it to cover positions would tie two separate choices together: a designer may well want a row of objects that all fly in parallel, or a ring of objects that don't move. So I add a `PlacementMode` enum beside it, with `Stacked`, `Circle` and `Line`, and a `placementRadius` for the size, both next to `spawnOffset`, because together they answer where objects appear.

`Stacked` is the first enum value and also the field's initial value. That matters for data already saved: an effect serialized without the field should end up on `Stacked` either through the initializer or through a zero value. In that mode `BuildSpawnPositions` leaves the offset at zero for every index, so each object gets exactly the centre, which is the same avatar position plus `spawnOffset` as before.

An obvious smaller version would be to add an offset inside the spawn loop and leave the angles alone. That breaks the aimed modes. In `TowardsCursor` and `TowardsRandomBall`, the base direction is measured from `baseSpawnPos`, a single point. If the objects then appear to either side of that point, they fly parallel to the line from the centre, and the outer ones miss the target by their own offset. Positions therefore have to exist before angles do, and the angle builder has to know all of them.

A worked case shows the difference. Take an avatar at (0,0), a `spawnOffset` of (0,1), the cursor at (0,5), three objects and an angle range of 0 to 0. Today all three spawn at (0,1), the direction is (0,4), and all three get 90 degrees, so they travel as one. With `Line` and a radius of 1, they appear at (1,1), (0,1) and (-1,1). Their directions are (-1,4), (0,4) and (1,4), which gives about 104, 90 and 76 degrees, so the three paths converge on the cursor.

For that I split the aimed modes into two steps. The switch now only records what is being aimed at, in a nullable `aimTarget`. Once the list has been filled from the configured range, a last pass adds the direction from each object's own position to that target. `TriggerContextNormal` and `WorldAngle` never set `aimTarget`, so that pass skips them. A surface normal is the same direction wherever the object stands, so it needs no correction per object.

The random ball needs some care. It must be picked once per avatar, not once per object, or a group meant for one ball would scatter over several. Keeping the `GetRandomActiveBall` call in the switch preserves that, along with the number of picks made. When no ball is active, the present lines invent a target one unit to the right, which comes out as a base angle of 0. Leaving `aimTarget` null gives the same 0 for every object, and gives it to spread objects too, without making up a point for each of them.

The fallback for a target that sits on the spawn point has to survive as well. Both aimed modes replace a direction whose squared length is at most 1e-6 with +x. I move that check into `AngleTowards`, so it is applied to each object. It becomes a little more relevant than before, since a ring can place one of its objects right on the cursor while the others still have a perfectly good direction. Only the object on the target falls back to 0 degrees.

For the ring, the step is a full turn divided by the count, not by the count minus one. Dividing by count minus one would put the last object back on the first and recreate the overlap this is meant to remove. Four objects with a radius of 1 around (0,1) land at (1,1), (0,2), (-1,1) and (0,0). The ring starts on the right and runs counter-clockwise, the same direction in which angles grow, so index and angle advance together.

The row runs from right to left, which looks backwards at first. The reason is how it pairs with an even fan: the first object takes the low end of the range. When the group is fired upwards, a low angle leans right, so putting the first object on the right makes the paths open outwards. Going left to right would make them cross in front of the avatar. For a group fired downwards the relation flips, and a designer can swap the two ends of the angle range to compensate.

A quantity of one deserves its own rule. On a ring the first slot is at the right edge, and in a row it would be the right end, while the row's formula would also divide by zero. Neither is what someone means by a single object, so both shapes only apply when the count is above one, and a lone object stays on the centre. This can happen in ordinary use, because the count is computed per avatar and one avatar may get a single object while another gets several.

Existing callers should notice nothing. I know of a test that builds this effect with a quantity of 3, `TowardsCursor`, a range of -30 to 30 and a `spawnOffset` of (0,1), and sets no placement. With the cursor at (0,5) and the avatar at the origin, its angles are 60, 90 and 120 both before and after, since all three positions are (0,1). The sound and the VFX keep firing once per avatar at the avatar position, as the comment beside them describes; spreading the objects does not multiply them.

A test for this should pin down four things. The default placement still puts every object on the same point with the same velocities. A ring of four yields four distinct positions at the configured radius. A single object under either shape sits exactly on the centre. The most valuable one is a row aimed at the cursor with a zero-width angle range, asserting that each velocity points from that object's own position to the cursor, because the simpler offset-only approach would pass the other three and fail this one.

@@ -48,6 +48,17 @@
 		TowardsRandomBall
 	}
 
+	/// <summary>
+	/// Lays out the objects spawned for one avatar around its spawn point. Stacked puts them all on
+	/// that point.
+	/// </summary>
+	public enum PlacementMode
+	{
+		Stacked,
+		Circle, // evenly spaced ring, counter-clockwise from the right
+		Line    // evenly spaced horizontal row, right to left
+	}
+
 	public enum SpreadMode
 	{
 		EqualAngle, // fanned between angleRangeDegrees.x..y (midpoint if quantity=1)
@@ -59,6 +70,12 @@
 
 	[Tooltip("Offset from the avatar position when spawning.")]
 	public Vector2 spawnOffset = Vector2.zero;
+
+	[Tooltip("How multiple objects for one avatar are laid out around the spawn point. A single object always uses the point itself.")]
+	public PlacementMode placementMode = PlacementMode.Stacked;
+
+	[Tooltip("Circle: radius of the ring. Line: distance from the center to each end of the row.")]
+	public float placementRadius = 0.5f;
 
 	[Tooltip("Objects to spawn per target avatar.")]
 	public int quantityPerAvatar = 1;
@@ -267,12 +284,13 @@
                 continue;
             }
 
-            // Objects spawn at the avatar position plus spawnOffset, and all objects for one
-            // avatar share that point.
-            Vector2 spawnPos = (Vector2)avatar.transform.position + spawnOffset;
-
-            // Angles computed once per avatar, one entry per spawned object.
-            var angles = BuildAnglesForQuantity(tc, quantity, avatar, spawnPos);
+            // Objects are laid out around the avatar position plus spawnOffset, as placementMode
+            // describes.
+            Vector2 spawnCenter = (Vector2)avatar.transform.position + spawnOffset;
+
+            // Positions and angles computed once per avatar, one entry per spawned object.
+            var positions = BuildSpawnPositions(spawnCenter, quantity);
+            var angles = BuildAnglesForQuantity(tc, quantity, avatar, positions);
             
             // The sound and the VFX fire once per avatar, at the avatar position without
             // spawnOffset, before any objects are spawned.
@@ -285,7 +303,7 @@
 
             for (int i = 0; i < quantity; i++)
             {
-                var go = spawnedObject.Spawn(spawnPos, Quaternion.identity);
+                var go = spawnedObject.Spawn(positions[i], Quaternion.identity);
                 if (go == null)
                 {
                     continue;
@@ -383,12 +401,46 @@
     }
 
     /// <summary>
+    /// Returns count world positions around center, in spawn order. A lone object gets the center
+    /// itself in every mode, so it is never pushed off to one side.
+    /// </summary>
+    private List<Vector2> BuildSpawnPositions(Vector2 center, int count)
+    {
+        var positions = new List<Vector2>(count);
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 offset = Vector2.zero;
+            if (placementMode == PlacementMode.Circle && count > 1)
+            {
+                // Dividing by count, not count - 1, keeps the last object off the first one.
+                float rad = i * 2f * Mathf.PI / count;
+                offset = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * placementRadius;
+            }
+            else if (placementMode == PlacementMode.Line && count > 1)
+            {
+                // Right to left, so that an upward EqualAngle fan opens outwards instead of
+                // crossing over itself.
+                float t = i / (float)(count - 1);
+                offset = new Vector2(Mathf.Lerp(placementRadius, -placementRadius, t), 0f);
+            }
+
+            positions.Add(center + offset);
+        }
+
+        return positions;
+    }
+
+    /// <summary>
     /// Returns count angles in degrees. For WorldAngle each angle is taken directly from
     /// angleRangeDegrees. For every other mode it is a base direction angle plus an offset from
-    /// that range.
+    /// that range. The modes that aim at a target measure the base from each object's own entry in
+    /// spawnPositions, which must hold count positions.
     /// </summary>
-    private List<float> BuildAnglesForQuantity(TriggerContext tc, int count, ChatterAvatar avatar, Vector2 baseSpawnPos)
-    {
+    private List<float> BuildAnglesForQuantity(TriggerContext tc, int count, ChatterAvatar avatar, List<Vector2> spawnPositions)
+    {
+        // Set only by the modes that aim at a point in the world.
+        Vector2? aimTarget = null;
+
         // If we don't need angles, return empty.
         var list = new List<float>(count);
         if (velocityMode == VelocityMode.None || count <= 0)
@@ -421,30 +473,19 @@
             }
             case VelocityMode.TowardsCursor:
             {
-                Vector2 cursor = GetCursorWorldPosition();
-                Vector2 d = cursor - baseSpawnPos;
-                // When the cursor is almost exactly on the spawn point, +x is used so that Atan2
-                // gets a usable direction.
-                if (d.sqrMagnitude <= 1e-6f)
+                aimTarget = GetCursorWorldPosition();
+                break;
+            }
+            case VelocityMode.TowardsRandomBall:
+            {
+                // Picked once, so all objects for this avatar aim at the same ball. With no active
+                // ball there is no target and the base angle stays 0, which is +x.
+                var ball = GameSingleton.Instance?.gameStateMachine?.GetRandomActiveBall();
+                if (ball != null)
                 {
-                    d = Vector2.right;
+                    aimTarget = (Vector2)ball.transform.position;
                 }
 
-                baseAngleDeg = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
-                break;
-            }
-            case VelocityMode.TowardsRandomBall:
-            {
-                var ball = GameSingleton.Instance?.gameStateMachine?.GetRandomActiveBall();
-                // With no active ball the target is one unit to the right, which makes the base
-                // angle 0.
-                Vector2 target = (ball != null) ? (Vector2)ball.transform.position : (baseSpawnPos + Vector2.right);
-                Vector2 d = target - baseSpawnPos;
-                if (d.sqrMagnitude <= 1e-6f)
-                {
-                    d = Vector2.right;
-                }
-                baseAngleDeg = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
                 break;
             }
             case VelocityMode.WorldAngle:
@@ -495,7 +536,30 @@
         }
 
 
+        // So far an aimed mode has only the offsets from the range in the list. The direction from
+        // each object's own position to the target is added here.
+        if (aimTarget.HasValue)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i] += AngleTowards(spawnPositions[i], aimTarget.Value);
+            }
+        }
+
         return list;
+    }
+
+    // Angle in degrees from one point to another. When they almost coincide, +x is used so that
+    // Atan2 gets a usable direction.
+    private static float AngleTowards(Vector2 from, Vector2 target)
+    {
+        Vector2 d = target - from;
+        if (d.sqrMagnitude <= 1e-6f)
+        {
+            d = Vector2.right;
+        }
+
+        return Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
     }
 
     /// <summary>
